The PvP damage ranking tells a hero which place they hold, but not how far they are from the one above. Anyone who wants to show that has to search the list themselves. After each PvP damage ranking reply, the manager should offer the damage the hero still lacks to draw level with the next place up. It should distinguish being first from not being in the list.

When a getPvpDamageRank reply arrives, the handler stores myRank on User.Me.CurHero.PvpDamageRank and refills PvpDamageRank with the Rank, Name and PvpDamageAccount of each entry. Both halves of the answer are therefore already in hand, but nothing joins them. A window that wants to say how much damage is missing has to find the hero's own entry, find the one above it and subtract, and it has to decide for itself what to do when either is absent. That belongs next to the code that reads the reply.

I compute the value once, when the reply is read, and keep it in a public field, PvpDamageToNextPlace, beside the list. A property that calculates on demand from User.Me.CurHero.PvpDamageRank would be possible too, but the current hero can probably change while the list still holds the earlier reply, and then the rank and the list would no longer belong together. Taking myRank and rankList from the same reply avoids that. The assignment comes before the "Data" event is cast, so a listener that redraws on that event already finds the new figure.

The hero's entry has to be matched by Rank, because myRank is the only thing in this branch that identifies the hero, and a Name may not be unique. For the place above I take the lowest PvpDamageAccount among entries with a smaller Rank, instead of looking for exactly myRank - 1. If two heroes share a place and the next number is skipped, an exact search would find nothing, whereas the lowest damage above is still the right target. It also means the result does not depend on the order in which the server sends the entries.

Take a list with 900 at place 1, 750 at place 2 and 600 at place 3. With myRank 3, the present code leaves the caller with the rank and three entries; the new field holds 150. With myRank 1 there is nobody above, so it holds 0. With myRank 40 the hero has no entry, and the reply gives no damage figure for them that this code reads, so the field is null. I use float? for exactly this reason: a plain 0 would make an unlisted hero look like the leader. The field is also null before the first reply, which reads the same way to a caller: there is no figure to show.

Tests should pin down those three cases, plus a shared place: with 900 at place 1 and two entries of 750 at place 2, myRank 2 should give 150, not 0. A second reply in which the hero has dropped out of the list should turn an earlier number back into null. The rank stored on the hero and the contents of PvpDamageRank stay as they are, so existing readers of either are unaffected.

@@ -19,6 +19,11 @@
         /// <summary>The hero's guild's place in the guild battle ranking; null when it has none.</summary>
         public GuildBattleRankInfo MyGuildBattleInfo;
         public List<PvpDamageAccountInfo> PvpDamageRank = new List<PvpDamageAccountInfo>();
+        /// <summary>
+        /// The damage the hero lacks to draw level with the next place up in the last PvP damage
+        /// ranking; 0 when the hero is first, null when the hero is not in the list.
+        /// </summary>
+        public float? PvpDamageToNextPlace;
         public List<RankRewardInfo> PvpDamageRewardInfo = new List<RankRewardInfo>();
         public List<GuildTotalPowerInfo> GuildTotalPowerRank = new List<GuildTotalPowerInfo>();
         /// <summary>
@@ -129,12 +134,14 @@
             }
             else if (eventName == "getPvpDamageRank")
             {
-                User.Me.CurHero.PvpDamageRank = (int)data["myRank"];
+                int myRank = (int)data["myRank"];
+                User.Me.CurHero.PvpDamageRank = myRank;
                 PvpDamageRank.Clear();
                 foreach (JsonData item in data["rankList"])
                 {
                     PvpDamageRank.Add(new PvpDamageAccountInfo { Rank = (int)item["Rank"], Name = item["Name"].ToString(), PvpDamageAccount = float.Parse(item["PvpDamageAccount"].ToString()) });
                 }
+                PvpDamageToNextPlace = FindPvpDamageToNextPlace(myRank);
             }
             else if (eventName == "getGuildTotalPowerRank")
             {
@@ -152,6 +159,32 @@
             Singleton<MessageManager>.Instance.CastEvent("Data", eventName);
         }
 
+        /// <summary>
+        /// What the given place lacks to the lowest damage of the places above it; null when the
+        /// place is not in the list.
+        /// </summary>
+        private float? FindPvpDamageToNextPlace(int myRank)
+        {
+            float? mine = null;
+            float? above = null;
+            foreach (PvpDamageAccountInfo info in PvpDamageRank)
+            {
+                if (info.Rank == myRank)
+                {
+                    mine = info.PvpDamageAccount;
+                }
+                else if (info.Rank < myRank && (above == null || info.PvpDamageAccount < above))
+                {
+                    above = info.PvpDamageAccount;
+                }
+            }
+            if (mine == null)
+            {
+                return null;
+            }
+            return above == null ? 0f : above - mine;
+        }
+
         private static void ReadRank(JsonData list, List<PvpSimpleInfo> rank, System.Action<PvpSimpleInfo, int> setRank)
         {
             rank.Clear();
